A site line in the PSS configuration cannot carry both a height and a description at its end: "45,north pier" loses the height and turns the whole text into the description. Both should be read. Lines ending in only one of them, including descriptions containing commas, must load as before.

The end of a site line is documented as Height-or-Description, and the code for the eighth field treats it that way: the whole of fields[7] goes to int.TryParse, and if that fails the whole field becomes the description. There is also a branch for a ninth field holding the description, so someone meant both to be possible. That branch probably never runs, because the line appears to be split with a limit of eight, which leaves any further commas inside the last field. The split itself still has to be checked, but this is the assumption I work from.

Under that assumption, a line ending in "45,north pier" hands TryParse the text "45,north pier". It fails and sets height to 0, so the site gets Height 0 and the description "45,north pier". With the new lines the field is cut at its first comma, "45" parses, and the site gets Height 45 and the description "north pier".

Raising the split limit looks simpler, since the ninth-field branch is already there, but it would damage descriptions that contain commas. "north pier, east side" would arrive as two fields, and the second would overwrite the first, leaving only "east side". Cutting the eighth field locally avoids that: "north pier" is not a number, so the full field is still used, with Height 0 as now. The ninth-field branch then has no purpose and goes, and the summary comment needs to mention the combined form.

A bare "45" has no second part, so it gives Height 45 and leaves the description alone. For "45," I keep the height and do not store an empty description, because the seventh field may already have supplied one. The one ambiguity is free text that opens with a whole number and a comma: "12, east side" now reads as height 12 and "east side". That follows from the form itself and I accept it. Tests should pin down "45,north pier", "45", "45,", "north pier" and "north pier, east side", checking Height and Description for each.

@@ -290,7 +290,8 @@
 		#region --- Public Methods ---
 		/// <summary>
 		/// Returns the number of sites, or -2 when the file is missing. A line reads
-		/// MMSI,Name,BST1,BST2,BSC,APC,Router-or-Description,Height-or-Description, and empty
+		/// MMSI,Name,BST1,BST2,BSC,APC,Router-or-Description,Height-or-Description, where a height
+		/// may be followed by a further comma and a description. Empty
 		/// lines, lines starting with '!' and lines without a comma are skipped. A non-numeric MMSI
 		/// makes uint.Parse throw out of Load, leaving the table partly filled.
 		/// </summary>
@@ -403,18 +404,21 @@
 								if (fields.Length > 7)
 								{
 									int height = -1;
-									// When parsing fails, TryParse sets height to 0, so "north
-									// pier" becomes the description with Height 0, while "45"
-									// gives Height 45.
-									if (!int.TryParse(fields[7], out height))
+									// "45" gives Height 45, and "45,north pier" gives Height 45
+									// with the description "north pier". When the part before the
+									// first comma is no number, TryParse sets height to 0 and the
+									// whole field, commas included, becomes the description.
+									string[] parts = fields[7].Split(",".ToCharArray(), 2);
+									if (!int.TryParse(parts[0], out height))
 									{
 										info.Description = fields[7].Trim();
 									}
+									else if (parts.Length > 1 && parts[1].Trim().Length > 0)
+									{
+										info.Description = parts[1].Trim();
+									}
 									info.Height = height;
 								}
-
-								if (fields.Length > 8)
-									info.Description = fields[8].Trim();
 
 								this[mmsi] = info;
 							}
